A Level cell that covers several rows has no influence on row heights today. Only a cell with a row span of one can raise its row, so a tall heading over three rows at the default height gets just those three default heights and its text has no room. Such headings should get the height they need, shared among the rows they cover. The result must not depend on the order in which cells arrive, so a row may become lower again when a neighbour grows. Grids without spanning Level cells must keep their present heights.

The need comes from the Level branch of the column's Add. It asks whether ACell.Cell.RowSpan equals 1, and only then compares SizeN.Height with the entry for StartRow in Parent.PTRows.Heights and raises it. For any larger span nothing happens at all: the height has been measured, and it is thrown away. The comment above the switch says so openly, which tells me the gap is known behaviour and not a slip in a condition.

The effect is easy to put in numbers. Init seeds each row with 12, so three fresh rows total 36. Suppose a Level cell covers all three and SizeN.Height is 80. Under the present lines the table stays 12, 12, 12 and the total stays 36, leaving the heading 44 short. A large height is not exotic here, because SizeN can pass through TCommon.Invert just before the switch, and I take that to mean a long caption can become a tall one.

What I want for that cell is 80 in total, with the missing 44 spread over the three rows. Whole pixels do not divide evenly, so the earlier rows take the larger parts: 15, 15 and 14, giving 27, 27 and 26. Rounding each part up against what is still left guarantees that the parts sum exactly to the shortfall, with no remainder to patch on at the end.

The smallest solution would be to compute that shortfall inside Add and write the raised values straight into Heights, as the single-row case does. I reject it because it depends on order. If the heading of 80 comes first and a single-row cell of 40 then lands in the first row, the rows become 40, 27, 26, which is 93. With the cells in the opposite order the total is 80. Two grids with the same cells should not differ in layout.

To avoid that I have to remember two things separately: the height each row has on its own account, and the heights wanted by spans. The table in Heights then becomes the result of fitting one to the other. In the example, the rows' own heights are 40, 12, 12, the span lacks 16, and the parts are 6, 5, 5. Both orders give 46, 17, 17. The second and third rows drop from 27 and 26 when the single-row cell arrives last, which is intended: that growth was only lent to the span.

This bookkeeping belongs in TPTRows and not in the column. The heights are shared, several columns contribute to them, and TPTRows already owns _Height and its initialisation. The column keeps measuring and simply states what it needs through RequireHeight, passing the start row, the row span and the height. The branch on the span moves to the place that knows how to treat both cases.

Overlapping spans need a fixed order. Take fresh rows with a span of 60 over the first two and one of 80 over all three. Fitting the longer one first gives 27, 27, 26, and the shorter one then pushes the first two to 30 each, 86 in total. Starting with the shorter gives 30, 30, 12 and then 33, 33, 14, which is exactly 80. So I sort by the number of rows covered, and by first row where that is equal. Spans that cover the same number of rows but only partly overlap may still take slightly more than the minimum, but every one is satisfied and the outcome is repeatable.

Several columns may well carry a Level cell over the same rows. Keeping one record per pair of first row and count, with the largest height seen, is enough, because a smaller demand over the same rows is already met. It also keeps the list short and makes the sort a total order, so an unstable sort cannot change the result.

Heights is public and hands out the live TIntArray, so I cannot assume that only my code writes to it. I keep returning that same object and write into it in place. Before each new requirement I compare the table with the values I last put there. An entry that differs was set from outside, so its current value becomes that row's own height instead of being overwritten with a stale one. Entries that were appended or dropped are followed in the same pass.

I walk _Height.List for this because the Height getter already sums the table that way, so I need nothing new from TIntArray. Writing happens only after that walk is finished, through the same indexer that the column uses now, and only for rows whose fitted value really changes.

Some spans should have no effect. A row span below 2 that is not 1 asked for nothing before, and it still asks for nothing. A span that reaches outside the rows in the table is skipped during fitting, since part of its height would lie in rows that this table does not hold, and forcing all of it into the remaining ones would inflate them. The check sits in the fitting step so that it uses the number of rows present at that moment.

Init has to forget the recorded spans and own heights along with replacing the array. Otherwise a second Init would apply demands from the previous layout to fresh rows of 12 as soon as the next cell is added. Clearing the lists there is sufficient, because the next requirement reads the new table from scratch.

With no spanning Level cell the results stay as they are. The own height of a row equals its entry, a taller cell raises it, a shorter one leaves it alone, and fitting with an empty span list copies the own heights through. Widths are untouched, including the rule that Level cells count only their drill buttons. Because the Height getter sums the table, the total does grow where a span needs it, and whatever sits below or beside those rows probably moves accordingly; that deserves a look on screen.

Tests should pin down the 80 over three rows as 27, 27, 26, and the mix with a single-row 40 as 46, 17, 17 in both orders. I would add the nested pair giving 33, 33, 14, a span that already fits and changes nothing, one that runs past the last row, an entry set through Heights between two cells, and a repeated Init that starts again at 12 with no leftover spans.

@@ -2,7 +2,8 @@
  * Lays out the summary area of the chart grid as nested glyph lists. TTPGlyphList keeps an ordered
  * list of child glyphs, sets each added child's Tag to the list, and draws the children that touch
  * the clip rectangle. TPTColumns holds TPTColumn objects, each a column of TPTCellCol cells; Add
- * on a column grows its own width and the shared row heights in Parent.PTRows.Heights. TPTRows
+ * on a column grows its own width and reports the height of Level cells to Parent.PTRows, which
+ * fits the shared row heights to single-row cells and to cells spanning several rows. TPTRows
  * holds TPTRow objects, each a row of TPTCellRow cells; Add on a row raises the minimum sizes of
  * the matching Parent.ListX axis. Apart from a column's width, positions and sizes are recomputed
  * on every read from Parent state (scroll shifts, axis lists, sibling widths), so they follow
@@ -210,24 +211,18 @@
             {
             	SizeN = TCommon.Invert(SizeN);
             }
-            int H, W2, W3;
+            int W2, W3;
             TCellType CT = ACell.Cell.CellType;
 
-            // A single-row Level cell taller than its row raises that entry in the shared
-            // Parent.PTRows.Heights table, which TPTRows.Height and TPTCellLevel.Top then read;
-            // cells spanning several rows change no height.
+            // A Level cell reports its height to the shared Parent.PTRows.Heights table, which
+            // TPTRows.Height and TPTCellLevel.Top then read. A single-row cell raises its own
+            // row; a cell spanning several rows shares what is missing among all of them.
             switch (CT)
             {
                 case TCellType.Level:
                     {
-                        if (ACell.Cell.RowSpan == 1)
-						{
-                            H = Parent.PTRows.Heights[ACell.Cell.StartRow];
-                            if (SizeN.Height > H)
-                            {
-                                Parent.PTRows.Heights[ACell.Cell.StartRow] = SizeN.Height;
-                            }
-                        }
+                        Parent.PTRows.RequireHeight(ACell.Cell.StartRow, ACell.Cell.RowSpan,
+                                                    SizeN.Height);
                         // For Level cells the width requirement is the drill-button width alone,
                         // plus 2, not the measured text.
                         if (ACell.Cell.ColSpan == 1)
@@ -572,10 +567,40 @@
 	internal class TPTRows : TTPGlyphList<TPTRow>
 	{
         /// <summary>
-        /// One height per row, seeded with 12 by Init; TPTColumn.Add raises entries, and
-        /// TPTCellLevel.Top sums them.
+        /// Height wanted by the cells that cover the rows First .. First + Count - 1.
+        /// </summary>
+        private class TRowSpan
+        {
+            public int First;
+            public int Count;
+            public int Height;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public TRowSpan(int AFirst, int ACount, int AHeight)
+            {
+                First = AFirst;
+                Count = ACount;
+                Height = AHeight;
+            }
+        }
+
+        /// <summary>
+        /// One height per row, seeded with 12 by Init; RequireHeight fits the entries to the
+        /// cells, and TPTCellLevel.Top sums them.
         /// </summary>
         private TIntArray _Height;
+        /// <summary>
+        /// Height of each row without the growth lent to spanning cells.
+        /// </summary>
+        private readonly List<int> _OwnHeight = new List<int>();
+        /// <summary>
+        /// Values last seen in or written to _Height; a different entry there was set from outside.
+        /// </summary>
+        private readonly List<int> _FitHeight = new List<int>();
+        /// <summary>
+        /// One item per distinct range of rows, ordered by CompareSpans.
+        /// </summary>
+        private readonly List<TRowSpan> _Spans = new List<TRowSpan>();
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public TPTRows(TChartsInternalGrid AChartGrid) : base(AChartGrid)
         {
@@ -590,6 +615,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Init(int ACountRow)
         {
+            // Requirements of the previous layout must not reach the new rows.
+            _Spans.Clear();
+            _OwnHeight.Clear();
+            _FitHeight.Clear();
             _Height = new TIntArray(ACountRow);
             for (int i = 0; i < ACountRow; i++)
             {
@@ -597,6 +626,145 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure that the ARowSpan rows from AFirstRow on are together at least AHeight high.
+        /// The result does not depend on the order of the calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RequireHeight(int AFirstRow, int ARowSpan, int AHeight)
+        {
+            bool Changed;
+            ReadOwnHeights();
+            if (ARowSpan == 1)
+            {
+                Changed = AHeight > _OwnHeight[AFirstRow];
+                if (Changed)
+                {
+                    _OwnHeight[AFirstRow] = AHeight;
+                }
+            }
+            else
+            {
+                Changed = AddSpan(AFirstRow, ARowSpan, AHeight);
+            }
+            if (Changed)
+            {
+                FitSpans();
+            }
+        }
+
+        /// <summary>
+        /// Records the requirement of a spanning cell; false when it adds nothing new.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AddSpan(int AFirstRow, int ARowSpan, int AHeight)
+        {
+            if (ARowSpan < 2)
+            {
+                return false;
+            }
+            foreach (TRowSpan Span in _Spans)
+            {
+                if (Span.First == AFirstRow && Span.Count == ARowSpan)
+                {
+                    if (AHeight <= Span.Height)
+                    {
+                        return false;
+                    }
+                    Span.Height = AHeight;
+                    return true;
+                }
+            }
+            _Spans.Add(new TRowSpan(AFirstRow, ARowSpan, AHeight));
+            _Spans.Sort(CompareSpans);
+            return true;
+        }
+
+        // Short spans go first, so that longer ones can use the growth they cause.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CompareSpans(TRowSpan A, TRowSpan B)
+        {
+            if (A.Count != B.Count)
+            {
+                return A.Count.CompareTo(B.Count);
+            }
+            return A.First.CompareTo(B.First);
+        }
+
+        /// <summary>
+        /// Takes over entries that were changed, appended or dropped through Heights.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReadOwnHeights()
+        {
+            int i = 0;
+            foreach (int sz in _Height.List)
+            {
+                if (i == _OwnHeight.Count)
+                {
+                    _OwnHeight.Add(sz);
+                    _FitHeight.Add(sz);
+                }
+                else if (sz != _FitHeight[i])
+                {
+                    _OwnHeight[i] = sz;
+                    _FitHeight[i] = sz;
+                }
+                i++;
+            }
+            if (i < _OwnHeight.Count)
+            {
+                _OwnHeight.RemoveRange(i, _OwnHeight.Count - i);
+                _FitHeight.RemoveRange(i, _FitHeight.Count - i);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the entries of _Height from the own heights and the recorded spans.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FitSpans()
+        {
+            List<int> Fit = new List<int>(_OwnHeight);
+            foreach (TRowSpan Span in _Spans)
+            {
+                // Part of such a span lies in rows that have no height here.
+                if (Span.First < 0 || Span.First + Span.Count > Fit.Count)
+                {
+                    continue;
+                }
+                int Rest = Span.Height;
+                for (int i = 0; i < Span.Count; i++)
+                {
+                    Rest -= Fit[Span.First + i];
+                }
+                if (Rest <= 0)
+                {
+                    continue;
+                }
+                // Each part is rounded up, so 44 over three rows gives 15, 15 and 14.
+                for (int i = 0; i < Span.Count; i++)
+                {
+                    int RowsLeft = Span.Count - i;
+                    int Part = (Rest + RowsLeft - 1) / RowsLeft;
+                    Fit[Span.First + i] += Part;
+                    Rest -= Part;
+                }
+            }
+            for (int i = 0; i < Fit.Count; i++)
+            {
+                if (Fit[i] != _FitHeight[i])
+                {
+                    _Height[i] = Fit[i];
+                    _FitHeight[i] = Fit[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The live table of fitted heights; an entry set here counts as the row's own height from
+        /// the next RequireHeight on.
+        /// </summary>
         public TIntArray Heights
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -646,7 +814,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Sum of all row heights: three default rows give 36.
+                // Sum of all row heights: three default rows give 36, or 80 when a Level cell
+                // spanning them needs 80.
                 int result = 0;
                 foreach (int sz in _Height.List)
                 {
